Several of these enums carry meaning that is only spelled out in comments: the _ALL answers of the delete and duplicate dialogs mean "apply to the rest", TTableValueType is not a boolean because DONTCARE is 88, and ProgressState mixes configuration phases, timeouts and outcomes in one flat list. Every caller that needs to know "is this a timeout?", "should I stop asking?" or "what boolean is this?" has to re-list members by hand. Add small helpers beside these enums so those questions have one answer. Existing values and names must stay exactly as they are.

The file is a plain collection of enums for the SyreDex namespace. Most are simple markers, but four of them encode rules that only live in their summary comments. DeleteStatus says the _ALL variants let one answer apply to the remaining items. DuplicateDialogResultTypes says the same for REPLACE_ALL and SKIP_ALL, with CANCEL after them. TTableValueType warns that DONTCARE is 88, not 2, so values are not contiguous and do not fit a boolean. ProgressState admits that it mixes configuration phases, connection states, outcomes and timeouts in one sequence with no explicit values.

Today nothing in the file helps a caller act on those rules. Whoever handles a DeleteStatus has to write "status == YES || status == YES_TO_ALL" to know whether to delete, and a second comparison to know whether to stop prompting. The upload code switches on ProgressState members such as TIMEOUT_RESPONSE_AFTER_SAVE, and any place that wants to treat every timeout the same has to list all four TIMEOUT_ members and stay in sync if a fifth appears. For TTableValueType the danger is sharper: a cast from a stored int accepts 2 or 5 silently, because C# does not check enum casts, and the comment's warning is the only guard.

The obvious way to answer "which group is this state in" that the ProgressState layout invites is a range check, since the four GPI_ configuration members sit together right after NONE and the timeouts mostly sit near the end. I do not want that. The summary already warns that inserting a member renumbers everything after it, and the timeouts are not contiguous anyway: TIMEOUT_TO_CONNECT sits between CONNECTED and FAILED, and WAIT_FOR_SAVE sits between two timeouts. Explicit member lists in one place are the only classification that survives a reordering.

I also do not want to change the enums themselves, for example by giving ProgressState explicit numbers or turning TTableValueType into flags. Other code switches on these members and the duplicate dialog initialises its result to DuplicateDialogResultTypes.CANCEL; numeric values may be cast to and from int or stored, as the comments hint. The helpers are purely additive, so every existing reference compiles and behaves as before.

The natural C# shape for this is a static class of extension methods beside each enum, so a caller writes status.AppliesToAll() or state.IsTimeout() and the rule lives next to the definition it describes. Putting each helper class directly after its enum keeps the member list and its interpretation on the same screen, which matters because the whole point is that adding a member should prompt the maintainer to update the classification.

For DeleteStatus I need two questions: AppliesToAll, true for YES_TO_ALL and NO_TO_ALL, and IsYes, true for YES and YES_TO_ALL. NO gives false for both. I will add a sentence to the DeleteStatus summary pointing at the helpers, since that comment is where a reader learns about the _ALL rule.

DuplicateDialogResultTypes gets AppliesToAll, IsReplace and IsSkip. The edge case is CANCEL: it is neither replace nor skip and it does not apply to the remaining items in the sense of a reusable answer, so all three return false for it. That is the right outcome for the dialog's default, which starts as CANCEL; a caller that checks IsReplace or IsSkip on an unanswered dialog gets false and falls through to its cancel handling rather than guessing.

TTableValueType needs conversions rather than predicates. FromBoolean maps true to ON and false to OFF. TryGetBoolean follows the usual Try pattern: it returns true for ON and OFF with the matching boolean, and returns false for DONTCARE or any undefined value, leaving the out value false. TryFromInt validates a raw number with Enum.IsDefined before casting, which is exactly the check the comment implies a careful caller should make. That call needs System, so the file gains a using directive; nothing else in the file is affected by it.

Two examples make the difference concrete. A raw value of 2 read from somewhere: today (TTableValueType)2 yields an undefined value with no error, and a later "== DONTCARE" test is false while "== ON" is also false, so it quietly behaves like neither. With TryFromInt, 2 returns false and the out value is OFF, so the caller can reject it. A raw 88 returns true with DONTCARE, and TryGetBoolean on DONTCARE then returns false, so no code accidentally treats a don't-care as off.

For ProgressState I define four groups. IsConfigurationPhase covers GPI_OUTPUT_CONFIGURATION, GPI_OUTPUT_CONTROL_EXPRESSION_CONFIGURATION, GPI_OUTPUT_MONITORING_STYLE_CONFIGURATION and GPI_INPUT_CONFIGURATION. IsTimeout covers TIMEOUT_TO_CONNECT, TIMEOUT_RESPONSE, TIMEOUT_RESPONSE_AFTER_SAVE and TIMEOUT_NOT_RESPONDING. IsFailure is FAILED or any timeout. IsFinished is COMPLETED, CANCELLED or any failure.

The deliberate omission is DISCONNECTED. Its name could mean the idle state before a connection or the end of one, and nothing in the file says which, so I leave it out of every group and let callers decide; the same holds for NONE, WAITING_TO_CONNECT, CONNECTED and WAIT_FOR_SAVE, which are all in-progress or neutral. I will say in a comment that DISCONNECTED is intentionally not treated as finished, so nobody "fixes" it by accident. The ProgressState summary gains a sentence directing readers to the helpers instead of relying on member order, which reinforces the existing renumbering warning rather than contradicting it.

As a second example, TIMEOUT_RESPONSE_AFTER_SAVE, which the upload code handles as its own case, gives IsTimeout true, IsFailure true, IsFinished true and IsConfigurationPhase false. WAIT_FOR_SAVE, just before it, gives false for all four, which matches it being a wait rather than an outcome. Today both answers require a hand-written member list at each site.

Tests should pin each predicate against every member of its enum, not just the interesting ones, so that adding a member without classifying it shows up as a changed expectation. Specifically: CANCEL false for all three dialog helpers; NO false for both delete helpers; TryFromInt true for 0, 1 and 88 and false for 2 and -1; TryGetBoolean false for DONTCARE; every TIMEOUT_ member true for IsTimeout and IsFinished; DISCONNECTED false everywhere. Nothing else in the program needs to change for these helpers to exist, and callers can adopt them one at a time.

@@ -1,9 +1,12 @@
+using System;
+
 namespace SyreDex
 {
     public enum LoadDefinitionResult {OK, FILE_MISSING, PARSE_ERROR};
 
     /// <summary>
     /// Explicit values 0 to 3; the _ALL variants let one answer apply to the remaining items.
+    /// DeleteStatusExtensions answers "delete?" and "stop asking?" without comparing members by hand.
     /// </summary>
     public enum DeleteStatus
     {
@@ -12,6 +15,24 @@
         NO = 2,
         NO_TO_ALL = 3
     };
+
+    /// <summary>
+    /// Interprets a DeleteStatus answer without listing members at each call site.
+    /// </summary>
+    public static class DeleteStatusExtensions
+    {
+        // True when the answer should be reused for every remaining item
+        public static bool AppliesToAll(this DeleteStatus status)
+        {
+            return status == DeleteStatus.YES_TO_ALL || status == DeleteStatus.NO_TO_ALL;
+        }
+
+        // True when the current item should be deleted
+        public static bool IsYes(this DeleteStatus status)
+        {
+            return status == DeleteStatus.YES || status == DeleteStatus.YES_TO_ALL;
+        }
+    }
 
     /// <summary>
     /// CANCEL is 4, after the per-item and _ALL choices; keep explicit numbers stable if they are
@@ -26,6 +47,30 @@
         CANCEL = 4
     };
 
+    /// <summary>
+    /// Interprets a duplicate dialog answer; CANCEL is neither replace nor skip and never applies to all.
+    /// </summary>
+    public static class DuplicateDialogResultTypesExtensions
+    {
+        // True when the answer should be reused for every remaining duplicate
+        public static bool AppliesToAll(this DuplicateDialogResultTypes result)
+        {
+            return result == DuplicateDialogResultTypes.REPLACE_ALL || result == DuplicateDialogResultTypes.SKIP_ALL;
+        }
+
+        // True when the existing entry should be overwritten
+        public static bool IsReplace(this DuplicateDialogResultTypes result)
+        {
+            return result == DuplicateDialogResultTypes.REPLACE || result == DuplicateDialogResultTypes.REPLACE_ALL;
+        }
+
+        // True when the incoming entry should be dropped
+        public static bool IsSkip(this DuplicateDialogResultTypes result)
+        {
+            return result == DuplicateDialogResultTypes.SKIP || result == DuplicateDialogResultTypes.SKIP_ALL;
+        }
+    }
+
     public enum ReadStatus
     {
         FINISHED = 0,
@@ -43,6 +88,38 @@
         OFF = 0,
         DONTCARE = 88
     };
+
+    /// <summary>
+    /// Safe conversions for TTableValueType, which is not a boolean and not contiguous.
+    /// </summary>
+    public static class TTableValueTypeExtensions
+    {
+        // Maps a plain boolean onto ON or OFF; DONTCARE has no boolean form
+        public static TTableValueType FromBoolean(bool value)
+        {
+            return value ? TTableValueType.ON : TTableValueType.OFF;
+        }
+
+        // Returns false for DONTCARE (or an undefined value) and leaves value false
+        public static bool TryGetBoolean(this TTableValueType type, out bool value)
+        {
+            value = type == TTableValueType.ON;
+            return type == TTableValueType.ON || type == TTableValueType.OFF;
+        }
+
+        // Validates a raw number against the defined members instead of casting blindly
+        public static bool TryFromInt(int raw, out TTableValueType type)
+        {
+            if (Enum.IsDefined(typeof(TTableValueType), raw))
+            {
+                type = (TTableValueType)raw;
+                return true;
+            }
+
+            type = TTableValueType.OFF;
+            return false;
+        }
+    }
 
     // Identifies the behavior of a dynamic column cell
     public enum DynamicColumnCellValidationType
@@ -115,6 +192,7 @@
     /// <summary>
     /// Mixes configuration phases, connection states, outcomes and timeouts in one sequence;
     /// members have no explicit values, so inserting one renumbers everything after it.
+    /// Use ProgressStateExtensions to ask which group a state belongs to instead of relying on order.
     /// </summary>
     public enum ProgressState
     {
@@ -136,4 +214,41 @@
         TIMEOUT_RESPONSE_AFTER_SAVE,
         TIMEOUT_NOT_RESPONDING
     };
+
+    /// <summary>
+    /// Groups ProgressState members by meaning using explicit lists, never by numeric order.
+    /// DISCONNECTED is intentionally left out of every group.
+    /// </summary>
+    public static class ProgressStateExtensions
+    {
+        // One of the GPI configuration phases
+        public static bool IsConfigurationPhase(this ProgressState state)
+        {
+            return state == ProgressState.GPI_OUTPUT_CONFIGURATION
+                || state == ProgressState.GPI_OUTPUT_CONTROL_EXPRESSION_CONFIGURATION
+                || state == ProgressState.GPI_OUTPUT_MONITORING_STYLE_CONFIGURATION
+                || state == ProgressState.GPI_INPUT_CONFIGURATION;
+        }
+
+        // Any of the TIMEOUT_ states
+        public static bool IsTimeout(this ProgressState state)
+        {
+            return state == ProgressState.TIMEOUT_TO_CONNECT
+                || state == ProgressState.TIMEOUT_RESPONSE
+                || state == ProgressState.TIMEOUT_RESPONSE_AFTER_SAVE
+                || state == ProgressState.TIMEOUT_NOT_RESPONDING;
+        }
+
+        // FAILED or any timeout
+        public static bool IsFailure(this ProgressState state)
+        {
+            return state == ProgressState.FAILED || state.IsTimeout();
+        }
+
+        // An outcome: completed, cancelled or failed
+        public static bool IsFinished(this ProgressState state)
+        {
+            return state == ProgressState.COMPLETED || state == ProgressState.CANCELLED || state.IsFailure();
+        }
+    }
 }
